On the title screen, a category's popup list and the selected title can disagree. If any title ID in the category has no definition, clicking an entry after it selects the wrong title, and opening the list can select a title that has no entry. Reopening a category also always jumps back to its first title, and nothing shows which entry is chosen. Each entry should select its own title, a category should reopen on the title last clicked in it, and the chosen entry should stand out in color. A category with no defined titles should select nothing.

The list keeps two sequences that are meant to run in parallel. `SetData` pushes every ID into `m_data`, but it calls `AddItem` only when `GetDataByID` returns a definition. `OnItemClick` then parses the entry's object name as a number and uses it directly as an index into `m_data`. That only works while both sequences have the same length and order, and one undefined ID breaks it.

Take a category with IDs 101, 102 and 103, where 102 has no definition. Today `m_data` holds all three, while entries exist only for 101 and 103. The entries are probably named 0 and 1 by the base popup, since the existing lookup depends on names like that. Clicking the entry for 103 therefore reads `m_data[1]` and broadcasts 102, a title the player never saw in the list. With the two sequences aligned, `m_data` is 101, 103 and the same click broadcasts 103.

Opening has the same flaw in another form. `Show` broadcasts `m_data[0]` whatever that ID is. For a category of 102 and 101, with 102 still undefined, opening selects 102 although the only entry is for 101. Once undefined IDs stay out of `m_data`, opening selects 101, which is the entry at the top.

The second need comes from that same broadcast. Because it always uses index 0, a player who clicks 103, closes the category and opens it again is sent back to 101. The list holds no record of what was clicked. I want it to remember the chosen entry, so the second opening broadcasts 103, while the very first opening still broadcasts the first title as it does now.

For the alignment I move the `m_data.Add` call inside the definition check, next to `AddItem`. The alternative is to keep every ID and maintain a separate map from entry to ID, but nothing in the lookup wants the undefined IDs. One list whose indexes are entry indexes is simpler than two that need translating. For a category where every ID has a definition, the contents of `m_data` are exactly what they are today.

For the memory I store an entry index, `m_choose`, and not a title ID. An ID would need a special value for "nothing chosen yet", and I don't know which integers are free. Index 0 already means the first entry, which is the right default, so no sentinel is needed. `SetData` resets it to 0, because an index into an earlier set of titles says nothing about a new one.

Selecting now happens in one method, `ChooseEntry`, called both on opening and on a click. It checks the range, moves the mark, stores the index and broadcasts `SeleceTitleItem` with the matching ID. Keeping this together matters because the mark, the memory and the event must never name different titles. Clicking the entry that is already chosen still broadcasts, as a click does today.

`GetEntryIndex` takes over the parsing of the entry name, since marking needs it as well as clicking. It returns -1 for a name that isn't a usable index. The current condition checks only that the number parses and is below `m_data.Count`, so a name of "-1" would pass and then throw on the list access. With a lower bound as well, such a name is ignored, in line with the existing comment about out-of-range names.

The range check in `ChooseEntry` also covers a category where no ID has a definition. `m_data` can now be empty in a case where it used to contain undefined IDs, so a bare `m_data[0]` on opening would be a new way to fail. With the check, index 0 is not below a count of 0, and nothing is marked or broadcast. That is the sensible result when there is no entry to select.

For the mark I reuse `Define.LabChoose`, the color the category name already takes when its popup is active, so the screen gains no new color. Setting `color` directly on the label is tempting but fragile: the base popup probably fades its entries in with a color tween, which would keep writing its own target over mine. `TweenColor.Begin` reuses a tween already on the object and gives it a new target, so the mark holds whether or not the popup animates its opening. The fade is short, 0.15 seconds.

When the choice moves, the former entry has to go back to its normal look. Reading its current color on opening would be wrong if it is still fading in, because I could capture a transparent value. I use the inherited `textColor` instead, which is probably the color the base popup gives its entries. That should be checked on the prefab. I avoid `Define.LabNoChoose` for this, because it would repaint ordinary entries in a color they may not have now.

`MarkEntry` finds the label by comparing the number from each object name in `LabelList` with the wanted index, not by its position in that list. `Show` already walks `LabelList` to make the entries draggable, so at that point the labels exist. Using the same name lookup as the click handler means that if the two ever differed in order, the mark would still follow what a click selects. If no label matches, nothing is colored and the selection still works.

For the code outside this class the contract holds: `SetData` keeps its signature, and the title screen passes it a category name and that category's list of IDs. What differs is only what is selected: the remembered title on reopening, the right title after a gap, and nothing when there are no entries. One limit stays: `SetData` clears `m_data` but not the entries already added through `AddItem`, so filling the same component twice would still pile up entries. Each component is probably filled once, so I leave that alone.

A test should pin down the pairing first: with 101, 102 and 103 and no definition for 102, clicking entry 1 must broadcast 103. Then it should open a fresh list and expect the first defined title, click another entry, close and reopen, and expect the clicked title again, with only that entry in the chosen color. A category with only undefined IDs should open without a broadcast or an exception, and entry names like "-1" or "abc" should be ignored.

@@ -1,8 +1,10 @@
 /*
- * A popup list for one title category on the title screen. SetData stores the category's title IDs
- * in order and adds one entry for each ID that has a definition. A clicked entry's numeric object
- * name indexes that ID list, and the chosen ID is broadcast as a SeleceTitleItem event. Opening
- * the popup moves its child list under this object and selects the first ID.
+ * A popup list for one title category on the title screen. SetData stores the IDs of the category's
+ * titles that have a definition, in order, and adds one entry for each of them. A clicked entry's
+ * numeric object name indexes that ID list, and the chosen ID is broadcast as a SeleceTitleItem
+ * event. The list remembers its chosen entry and marks it with the chosen name color. Opening the
+ * popup moves its child list under this object and selects the remembered entry, which is the
+ * first one until another is clicked.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 	private const string BackChoose = "1fra_mingchenkuang1";
 	private const string TweenNoChoose = "1fra_landiandikuang"; 
 	private const string TweenChoose = "1icon_landian";
+	/// <summary>
+	/// Seconds an entry takes to fade into or out of the chosen color.
+	/// </summary>
+	private const float MarkTime = 0.15f;
 	[SerializeField]
 	protected UITable table;
 	[SerializeField]
@@ -25,9 +31,15 @@
 	protected UILabel name;
 	
 	/// <summary>
-	/// Title IDs in SetData order. OnItemClick indexes into this list using the entry's name.
+	/// IDs of the titles that have an entry, in SetData order. The number in an entry's name is
+	/// its index in this list.
 	/// </summary>
 	private List<int> m_data = new List<int> ();
+	/// <summary>
+	/// Index in m_data of the chosen entry. It is kept while the popup is closed, so that opening
+	/// it again selects the same title.
+	/// </summary>
+	private int m_choose = 0;
 	private bool   Btable = false;
 	
 	void Start()
@@ -48,8 +60,9 @@
 			LabelList.ForEach(x => {
 				x.gameObject.AddComponent<UIDragScrollView>();
 			});
-			// Opening the popup selects the category's first title.
-			SingleInstance.SingleInstance<UIEventManager> .instance .OnEvent<int> (UIEventEnum.SeleceTitleItem,m_data[0]);
+			// Opening the popup selects the title clicked last, or the category's first title if
+			// none has been clicked yet.
+			ChooseEntry (m_choose);
 		}
 	}
 
@@ -76,12 +89,21 @@
 	
 	public override void OnItemClick (GameObject go)
 	{
+		// A non-numeric or out-of-range entry name gives -1, which ChooseEntry ignores.
+		ChooseEntry (GetEntryIndex (go));
+	}
+	
+	/// <summary>
+	/// Returns the m_data index held in an entry's object name, or -1 if the name is not a valid
+	/// index.
+	/// </summary>
+	private int GetEntryIndex (GameObject go)
+	{
 		int index = 0;
-		// A non-numeric or out-of-range entry name is ignored.
-		if( int.TryParse(go.name,out index)&&index<m_data.Count)
-		{
-			SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.SeleceTitleItem,m_data[index]);
+		if (int.TryParse (go.name, out index) && index >= 0 && index < m_data.Count) {
+			return index;
 		}
+		return -1;
 	}
 	
 	void FixedUpdate()
@@ -105,6 +127,36 @@
 	}
 	
 	/// <summary>
+	/// Makes an entry the chosen one: moves the mark to it, remembers it and broadcasts its title
+	/// ID. An index without an entry is ignored.
+	/// </summary>
+	private void ChooseEntry (int index)
+	{
+		if (index < 0 || index >= m_data.Count) {
+			return;
+		}
+		if (index != m_choose) {
+			MarkEntry (m_choose, textColor);
+		}
+		m_choose = index;
+		MarkEntry (m_choose, Define.LabChoose);
+		SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int> (UIEventEnum.SeleceTitleItem, m_data[m_choose]);
+	}
+	
+	/// <summary>
+	/// Fades the label of one entry to the given color. The tween also takes over from a fade that
+	/// is still running on the label, which would otherwise overwrite the color.
+	/// </summary>
+	private void MarkEntry (int index, Color color)
+	{
+		LabelList.ForEach (x => {
+			if (GetEntryIndex (x.gameObject) == index) {
+				TweenColor.Begin (x.gameObject, MarkTime, color);
+			}
+		});
+	}
+	
+	/// <summary>
 	/// Switches the frame, marker and name color between the chosen and unchosen looks.
 	/// </summary>
 	public void SetTween(bool b)
@@ -121,15 +173,21 @@
 		tween.MakePixelPerfect ();
 	}
 	
+	/// <summary>
+	/// Sets the category name and its titles. An ID without a definition gets neither an entry nor
+	/// a place in m_data, so that entry names match m_data indexes. The first entry becomes the
+	/// chosen one.
+	/// </summary>
 	public void SetData(string _name,List<int> _list)
 	{
 		name.text = _name;
 		m_data.Clear ();
+		m_choose = 0;
 		_list.ForEach (x => {
-			m_data.Add(x);
 			TitleDef tData = SingleInstance.SingleInstance<TitleDefManager>.instance.GetDataByID(x);
 			if(tData!=null)
 			{
+				m_data.Add(x);
 				AddItem( SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(tData.m_name));
 			}
 		});
